On meters with two pairs of opposing direct paths, one failed path blanks the whole swirl test: the angle is reported as 0 and marked NotPerformed even when the other pair is healthy. In the direct-only case, a bad path 2 does this although path 2 takes no part in the angle. The "Direct" angle should still be calculated and graded while at least one complete pair is good. "Swirl" should keep its present requirement of four good paths. Because a reduced result rests on less evidence, the test should expose the zero-based paths behind the angle as DirectPathsUsed, empty when none was computed.

The direct angle compares paths that run in opposite directions. Two calculations do this with two paths on each side: the direct-only one compares {0,5} with {1,4}, and the one that reports both "Swirl" and "Direct" compares {1,6} with {2,5}. Both are all or nothing. One bad path sends them to the branch that writes a zero and NotPerformed.

That is stricter than the measurement needs. With path 4 bad, paths 0 and 1 are still a good opposing pair and can give a direct angle by themselves. The operator gets no swirl information at exactly the moment when a meter has lost a path, which is when the flow profile deserves more attention, not less.

The direct-only condition also has an oddity. It tests paths 0, 2, 1, 4 and 5, yet the call beneath it passes only 0, 5, 1 and 4. Path 2 can therefore veto a result it never contributes to. Once the rule becomes "the pairs being compared must be good", that extra condition has no place, so a bad path 2 alone no longer blocks the angle.

The obvious relaxation is to drop bad paths from each side and average what remains. I do not want that. Suppose path 4 is bad and the others read 10 on path 0, 10 on path 1 and 9 on path 5. The clockwise side averages 9.5 and the other side 10, so a difference appears although the one complete pair agrees perfectly. That is a profile effect being reported as swirl. Removing path 5 together with path 4 leaves 10 against 10, which is the honest answer.

So the unit of selection is the pair. The existing argument arrays already line up usefully: position 0 holds 0 and 1 in one meter and 1 and 2 in the other, and position 1 holds 5 and 4, or 6 and 5. Adjacent numbers with opposite directions are probably the two paths at one level. That reading is an inference from the numbering and should be checked against the path configuration before release.

I put the selection in SelectGoodPathPairs, which walks both arrays by index, keeps a position only when both of its paths are good, and returns whether anything survived. The filtered arrays go straight into ExecuteDirectPathSwirls, whose signature stays as it is. When every pair is good the arrays come out with the same contents in the same order, so a healthy meter keeps its present angle.

Take the direct-only meter with path 4 bad, DirectBeamAngle equal to 1, and a relative offset of 0.04 between paths 0 and 1. Today the condition fails on path 4, slot 0 receives 0 and its sub-outcome is NotPerformed. With the new lines the pair 5 and 4 is left out, {0} is compared with {1}, and the arctangent gives about 0.04 rad, or roughly 2.3 degrees, which then goes to BuildOutcome like any other angle.

If path 2 is bad and the other four are good, the present result is again 0 and NotPerformed. Afterwards both pairs survive and the angle is the same one that would come out with path 2 healthy. If paths 0 and 4 are both bad, each pair has lost a member, nothing survives and the meter still reports zero and NotPerformed. Two good paths from different pairs are not combined.

The calculation with two results needs more care, since "Swirl" in slot 0 sits behind the same four-path condition. Its value comes from separate accumulators, and I do not know how those react when one of these paths fails. I therefore leave the full branch alone and add a middle case: "Swirl" is written as 0 and NotPerformed exactly as before, and "Direct" is calculated into slot 1 from the pair that remains. The names are still appended as "Swirl" and then "Direct", so they keep matching their slots.

The overall Outcome in that middle case follows from the PASSED assigned ahead of the condition and from whatever BuildOutcome does with the direct grade. I assume BuildOutcome lowers Outcome when a result is poor, as the full branch relies on it for two results in a row. It is worth confirming that a NotPerformed entry in slot 0 does not upset that. The direct-only calculation does not assign PASSED itself, and I keep it that way because it is a separate question.

A reduced angle must not pass for a full one. DirectPathsUsed lists the contributing paths in ascending order, numbered from zero as in the calculations. The results page already casts the entry "SwirlAngle_Test" to SwirlAngleTest, so it could read the property without further plumbing. I keep the result name "Direct" unchanged, because a suffix could break any code that looks results up by name.

The list is filled only where the arctangent is actually taken. When the minimum velocity is not reached the angle is a forced 0, and claiming that it rests on four paths would be misleading, so the list stays empty. Execute clears it before doing anything else, which means a failed run, or a later run without a usable pair, cannot show paths left from an earlier one. The field starts as an empty array, so a reader arriving before the first Execute gets no null.

One approximation remains. DirectBeamAngle is probably derived from all the direct paths together, so a single-pair angle uses a factor that is not specific to that pair. Recomputing it per pair would add further parameter reading to every run. If beam angles within a meter are close to each other, the effect is small compared with losing the result altogether, so I accept it for now.

Tests should pin the direct-only meter with all paths good, giving DirectPathsUsed as 0, 1, 4, 5, then with only path 4 bad, giving 0, 1, then with only path 2 bad, giving the full list. One bad path in each pair must give NotPerformed and an empty list. For the two-result meter, path 6 bad should leave "Swirl" NotPerformed and "Direct" graded from 1 and 2. A run below minimum velocity should report 0 and an empty list, including directly after a run that filled it.

@@ -31,6 +31,17 @@
         private int[] CWPaths { get; set; }
         private int[] CCWPaths { get; set; }
         private int[] DirectPaths { get; set; }
+        private int[] mDirectPathsUsed = new int[0];
+        /// <summary>
+        /// Zero-based numbers, in ascending order, of the paths the last "Direct" angle was
+        /// computed from. Fewer paths than usual mean that a pair was left out because of a bad
+        /// path. Empty when no direct angle was computed, which includes runs where the minimum
+        /// velocity was not reached.
+        /// </summary>
+        public int[] DirectPathsUsed
+        {
+            get { return mDirectPathsUsed; }
+        }
         /// <summary>
         /// Snapshot of the beam-angle parameters, kept so ValidateBeamAngles can detect a change
         /// and trigger a reload.
@@ -78,6 +89,8 @@
         {
             try
             {
+                // Paths from an earlier run must not be shown next to a new result.
+                mDirectPathsUsed = new int[0];
                 ValidateBeamAngles();
                 switch (metertype)
                 {
@@ -171,8 +184,9 @@
         }
 
         /// <summary>
-        /// Direct-only variant using paths {0,5} against {1,4}. Paths 0, 1, 2, 4 and 5 must all be
-        /// good, otherwise a zero NotPerformed "Direct" result is written.
+        /// Direct-only variant using paths {0,5} against {1,4}, that is the pairs 0/1 and 5/4. A
+        /// pair with a bad path is left out and the angle is taken from the other pair. If neither
+        /// pair is complete, a zero NotPerformed "Direct" result is written.
         /// </summary>
         private void CalcCheckSonic6()
         {
@@ -183,10 +197,13 @@
 
             Limits = new List<HealthCareLimits>() { TestManager.TestLimits["SwirlAngle_Test"] };
 
-            if (TestManager.IsGoodPath(0) && TestManager.IsGoodPath(2) && TestManager.IsGoodPath(1) && TestManager.IsGoodPath(4) && TestManager.IsGoodPath(5))
+            int[] goodCWPaths;
+            int[] goodCCWPaths;
+
+            if (SelectGoodPathPairs(new[] { 0, 5 }, new[] { 1, 4 }, out goodCWPaths, out goodCCWPaths))
             {
                 minVelocity = HealthCareUtils.ReturnMinVelocity(TestManager);
-                ExecuteDirectPathSwirls(resultNames, new[] { 0, 5 }, new[] { 1, 4 }, 0);
+                ExecuteDirectPathSwirls(resultNames, goodCWPaths, goodCCWPaths, 0);
             }
             else
             {
@@ -201,8 +218,10 @@
 
         /// <summary>
         /// Two-result variant: slot 0 holds the averaged swirl-path angle and slot 1 the direct
-        /// angle from paths {1,6} against {2,5}. It requires zero-based paths 1, 2, 5 and 6 to be
-        /// good.
+        /// angle from paths {1,6} against {2,5}. Both are computed when zero-based paths 1, 2, 5
+        /// and 6 are all good. When only one of the pairs 1/2 and 6/5 is complete, "Swirl" is
+        /// NotPerformed and "Direct" is computed from that pair. Without a complete pair both
+        /// results are NotPerformed.
         /// </summary>
         private void CalcQSonicMaxSwirl()
         {
@@ -215,6 +234,9 @@
             Limits = new List<HealthCareLimits>() { TestManager.TestLimits["SwirlAngle_Test"] };
             List<WPFIssTagAccumulator> accsCross = (List<WPFIssTagAccumulator>)TestManager.CompletedAccumulators["SwirlAngle_SwirlPaths"];
             Outcome = EHealthcareTestOutcome.PASSED;
+
+            int[] goodCWPaths;
+            int[] goodCCWPaths;
 
             if (TestManager.IsGoodPath(1) && TestManager.IsGoodPath(2) && TestManager.IsGoodPath(5) && TestManager.IsGoodPath(6))
             {
@@ -240,6 +262,17 @@
                 // slots 0 and 1.
                 ExecuteDirectPathSwirls(resultNames, new[] { 1, 6 }, new[] { 2, 5 }, 1);
             }
+            else if (SelectGoodPathPairs(new[] { 1, 6 }, new[] { 2, 5 }, out goodCWPaths, out goodCCWPaths))
+            {
+                // One pair is still complete: "Swirl" needs all four paths, "Direct" does not.
+                minVelocity = HealthCareUtils.ReturnMinVelocity(TestManager);
+
+                CalculatedResults[0] = 0;
+                resultNames.Add("Swirl");
+                SubOutcomes[0] = EHealthcareTestOutcome.NotPerformed;
+
+                ExecuteDirectPathSwirls(resultNames, goodCWPaths, goodCCWPaths, 1);
+            }
             else
             {
                 CalculatedResults[0] = 0;
@@ -290,11 +323,41 @@
                 // With DirectBeamAngle = 1, the example becomes atan(0.182) ≈ 0.180 rad ≈ 10.3°. A
                 // negative offset yields a negative angle.
                 swirltestAngle = Pienumber * (Math.Atan(DirectBeamAngle * offset));
+                mDirectPathsUsed = directcwpaths.Concat(directccwpaths).OrderBy(p => p).ToArray();
             }
             CalculatedResults[index] = swirltestAngle;
             resultNames.Add("Direct");
             ResultNames = resultNames.ToArray();
             BuildOutcome("Direct", swirltestAngle, Limits[0], index, minVelocity);
+        }
+
+        /// <summary>
+        /// Keeps the direct path pairs in which both paths are good. Entries at the same position
+        /// of the two arrays form a pair. A pair is dropped as a whole, because comparing a path
+        /// with one from another pair would report differences in the flow profile as swirl.
+        /// </summary>
+        /// <param name="cwPaths">Clockwise paths, zero-based</param>
+        /// <param name="ccwPaths">Counter-clockwise paths, same length and order as cwPaths</param>
+        /// <param name="goodCWPaths">Clockwise paths of the complete pairs</param>
+        /// <param name="goodCCWPaths">Counter-clockwise paths of the complete pairs</param>
+        /// <returns>True if at least one pair is complete</returns>
+        private bool SelectGoodPathPairs(int[] cwPaths, int[] ccwPaths, out int[] goodCWPaths, out int[] goodCCWPaths)
+        {
+            List<int> goodCW = new List<int>();
+            List<int> goodCCW = new List<int>();
+
+            for (int i = 0; i < cwPaths.Length; i++)
+            {
+                if (TestManager.IsGoodPath(cwPaths[i]) && TestManager.IsGoodPath(ccwPaths[i]))
+                {
+                    goodCW.Add(cwPaths[i]);
+                    goodCCW.Add(ccwPaths[i]);
+                }
+            }
+
+            goodCWPaths = goodCW.ToArray();
+            goodCCWPaths = goodCCW.ToArray();
+            return goodCW.Count > 0;
         }
 
         /// <summary>
